Some aircraft titles get a wrong lookup key. Prefixed "F1UT2" titles without a period or underscore all share one key, so one aircraft can be given another's make and model. Paint titles go wrong when "PAINT" also appears earlier in the name: the key is cut in the wrong place, or the lookup throws. A bare prefix throws too, and titles starting with a paint marker share an empty key.

Each such title should resolve to its own aircraft and never throw. Titles handled properly today must keep their keys. Affected titles already saved may find nothing until added again.

NormaliseTitle turns an aircraft title into the key under which its type is stored and found. It has two special cases, the "F1UT2" prefix and the MYPAINT or NYPAINT marker, and both can yield a key that does not belong to the title. Since a key is only useful if it separates one aircraft from another, I treat this as one fault with two sources: when the shortening cannot find something sensible to keep, the method still returns something.

For the prefix case the code skips six characters, looks for a period and then for an underscore, and returns "N/A" when neither exists. That constant is a real key like any other. "F1UT2\ALPHA" and "F1UT2\BRAVO" both become "N/A", so if each is added, the later type replaces the earlier one and both titles then report it. A separator right after the skipped character has a similar effect, because the cut at position 0 gives an empty key. The bare title "F1UT2" has only five characters, so Substring(6) throws before any of this is reached.

For the paint case the condition checks for the full marker, but the cut is measured from the first "PAINT" anywhere in the title, minus two. Those agree only when the first "PAINT" is the one inside the marker. With "PAINTED TRAINER MYPAINT1" the first match is at 0, the index becomes -2 and Substring throws ArgumentOutOfRangeException. With "REPAINT TRAINER MYPAINT1" the match is at 2, the index is 0 and the key is empty. Under the new lines the marker itself is found at 16 in both, giving "PAINTED TRAINER " and "REPAINT TRAINER ".

The natural fallback is the title itself. The method already ends by returning the title when no special case applies, so an unshortened title is an accepted kind of key, and two different titles then keep two different keys. Returning null or an empty string instead would only move the trouble: a null key is not allowed in a Dictionary, and an empty one is shared just as "N/A" is. So "F1UT2\ALPHA" and "F1UT2\BRAVO" each stay whole, as does "F1UT2" alone, and a title starting with MYPAINT is no longer reduced to nothing.

To locate the marker I want a small private helper that returns the earliest position of either spelling, or -1. Taking the last "PAINT" instead would be shorter, but it fails in the mirror case: "TRAINER MYPAINT REPAINT" is cut correctly today at 8 and would then be cut at 16. The earliest full marker also matches the present result whenever the first "PAINT" already belongs to a marker, including a title that contains both spellings. I make the search ordinal, in line with the Contains checks it replaces, which needs the System namespace for StringComparison.

Keys that are right today have to stay as they are, because a lookup saved earlier probably still holds them. That is why I leave the trailing space before the marker alone: "TRAINER MYPAINT1" continues to give "TRAINER ". Trimming it would look tidier but would make saved entries of that form miss. The period-before-underscore order for prefixed titles stays too.

The affected titles do change keys, and that is the point of the work. An entry stored under "N/A", an empty string or a wrongly cut prefix will no longer be reached by those titles, so they find nothing until they are added again. The aircraft compiler adds each title with its type and saves the lookup, so compiling again should fill them in. I would rather have a miss than a confident wrong answer, and I see no safe way to repair old shared entries, since the original title cannot be recovered from them.

Tests should add two prefixed titles without separators and check that each returns its own type, then do the same for two titles that begin with a marker. They should also cover "F1UT2" alone, a separator directly after the skipped character, and both examples with an earlier "PAINT". Finally, they should pin the unchanged results: a prefixed title with a period, one with only an underscore, and an ordinary paint title that finds the type stored for another paint of the same aircraft.

@@ -1,5 +1,6 @@
 namespace FSObjects
 {
+	using System;								// for StringComparison
 	using System.Collections.Generic;			// for Dictionary
 	using System.IO;							// for Stream
 	using STB.Messages;                         // for TraceLog
@@ -84,7 +85,10 @@
 		/// can be found for aircraft that are delivered with add-on paints.
 		/// </summary>
 		/// <param name="title">The MSFS fsTitle of the aircraft (may be an unobtained aircraft)</param>
-		/// <returns>The key used to find the fsType</returns>
+		/// <returns>
+		/// The key used to find the fsType. A title that cannot be shortened to a meaningful key is
+		/// returned whole, so that unrelated aircraft never share a key.
+		/// </returns>
 		private string NormaliseTitle(string title)
 		{
 			// Override  MSFS2002 "F1UT2\AC*"
@@ -92,30 +96,48 @@
 			{
 				// Skips the prefix and the character after it, then keeps text up to the first
 				// period, or up to the first underscore when there is no period.
-				string os = title.Substring(6);
+				string os = title.Length > 6 ? title.Substring(6) : string.Empty;
 				int truncateAt = os.IndexOf('.');
 
 				// Substitute an underscore if period isn't found
 				if (truncateAt == -1)
 					truncateAt = os.IndexOf('_');
 
-				// Sanity check
-				if (truncateAt == -1)
-					return "N/A";
+				// Sanity check: without any text before a separator, the title is its own key
+				if (truncateAt < 1)
+					return title;
 				else
 					return os.Substring(0, truncateAt);
 			}
 
 			// Override both MSFS2004 and MSFS 2K7 "<xxx>PAINT<xxx>" titles
-			if (title.Contains("MYPAINT") || title.Contains("NYPAINT"))
+			int markerAt = FindPaintMarker(title);
+			if (markerAt > 0)
 			{
-				// Cuts from the two letters before PAINT. For example, "CESSNA MYPAINT1" gives
-				// "CESSNA " with its trailing space kept.
-				int index = title.IndexOf("PAINT") - 2;
-				return title.Substring(0, index);
+				// Cuts at the marker itself, not at an earlier PAINT in the name. For example,
+				// "REPAINT TRAINER MYPAINT1" gives "REPAINT TRAINER " with its trailing space kept.
+				return title.Substring(0, markerAt);
 			}
 
+			// No marker, or nothing in front of it to use as a key
 			return title;
+		}
+
+		/// <summary>
+		/// Finds the first add-on paint marker in a title.
+		/// </summary>
+		/// <param name="title">The upper-case title to search</param>
+		/// <returns>The position of the earliest marker, or -1 when there is none</returns>
+		private int FindPaintMarker(string title)
+		{
+			int first = -1;
+			foreach (string marker in new string[] { "MYPAINT", "NYPAINT" })
+			{
+				int index = title.IndexOf(marker, StringComparison.Ordinal);
+				if (index != -1 && (first == -1 || index < first))
+					first = index;
+			}
+			return first;
 		}
 
 		public void Add(string title, string aircraftType)
